When the game regains focus, the tutorial manager reopens whichever of the first five tutorials was shown last, even if the player already dismissed it and moved on. The player then sees instructions for a step they have finished, such as buying a part they already bought. Reopening also goes through the normal show path, so the analytics are wrong: the previous tutorial's time is logged again with the current tutorial's partial time, the timer restarts, and the first-upgrade event can fire twice. Only a tutorial still open when focus returns should come back, and reopening it should not log anything or restart its timing.

Today OnApplicationFocus, on regaining focus, always calls HideTutorial. It then reopens LastTutorialID if that id is between 0 and 4. To get past ShowTutorial's first check it sets Tutorials[LastTutorialID] back to true, and ShowTutorial immediately clears it and saves it again. The only thing deciding whether to reopen is LastTutorialID. That field is set every time a tutorial opens and is never cleared when one closes. So the rule is really "reopen the last tutorial ever shown", not "reopen the tutorial that was interrupted".

That is the first defect. Take a player who finishes tutorial 4 and dismisses it after buying the part. Switching away and back then brings tutorial 4's overlay back with its "Tap the unlock button" text, even though the purchase is done. The same happens after tutorials 0 to 3 are dismissed, up to the point where tutorial 5 is shown and LastTutorialID moves out of range.

The second defect comes from routing the reopen through ShowTutorial. Each case in its switch does two things. It sets the text, anchors and drag locks. It also logs the time stored in TimeSinceLastTutorial under the previous id's label, then resets that timer to 0.0f.

Say tutorial 1 has been open for 12 seconds when the player leaves and returns. The case 1 branch runs again. It logs "Tutorial Time Spent" / "Tutorial 0" using the timer, which at that point holds the time tutorial 1 itself has been open, about 12 seconds. That figure is recorded under tutorial 0's label. The timer is then zeroed, so when tutorial 2 opens later, the "Tutorial 1" entry covers only the time after the refocus. Case 4 is worse, because it also sends "Time taken until first upgrade" again with the current TotalPlayTime. Case 0 has no log, but it still zeroes the timer.

The fix has two parts. First, the decision to reopen has to depend on whether a tutorial is actually open at the moment focus comes back. The manager already tracks that in IsTutorialActive: ShowTutorial sets it and HideTutorial clears it. The focus handler calls HideTutorial before reopening, so it must read IsTutorialActive first and keep it in a local. After that, the existing range check on LastTutorialID still applies. I don't need a separate record on focus loss. Any dismissal between losing and regaining focus goes through HideTutorial and would clear the flag anyway.

Second, the reopen must not pass through the analytics and timer code. One option is to leave the flag trick in place and add a "resuming" field that ShowTutorial consults. I'd rather not: it hides the special case in object state. The flag trick is already awkward, since it writes a flag only so a guard can pass and then writes it back.

Instead I am splitting ShowTutorial in two. ShowTutorial keeps its public signature and its three guards: the pending flag, the already-active check, and the hold on ids from 5 upward while tutorial 4 is pending. It then hands off to a private OpenTutorial(int TutorialID, bool Resumed). OpenTutorial does the rest: it records LastTutorialID, sets IsTutorialActive, resets the blocks, activates the overlay and the block, plays the tween, and runs the switch.

Inside OpenTutorial, clearing and saving the pending flag happens only when Resumed is false. Each case keeps its text, anchors and drag locks unconditionally, but wraps its LogEvent calls and its timer reset in a check on Resumed. The focus handler calls OpenTutorial(LastTutorialID, true) directly and no longer touches Tutorials.

This touches several separate places: the focus handler, the split point in ShowTutorial, the flag clearing, and the timer and analytics lines in each of the six cases. Every one of them serves the same goal of making a resume a pure redisplay.

The drag locks have to stay outside the Resumed check. Resuming tutorial 0, 2 or 3 must lock the relevant list camera again, and resuming 1 or 4 must unlock it, exactly as the first showing did. The tween is still reset and played forward on resume, because the overlay was hidden by HideTutorial and comes back the same way it first appeared. I am also keeping the HideTutorial call on focus return even when nothing is open. It calls PauseGame(false, false, true) and is the existing way the game resumes when focus comes back. Removing it would change behaviour the task does not ask about.

Now the edge cases. A resume bypasses ShowTutorial's guards, and that is deliberate. The pending flag is already false for a tutorial that was opened. HideTutorial has just cleared IsTutorialActive. The tutorial-4 hold only affects ids 5 and up, which are never resumed because of the `<= 4` bound. If focus comes back before any tutorial has been shown, LastTutorialID is still -1 and IsTutorialActive is false, so nothing reopens, just as before. If tutorial 5 is open when focus returns, it is hidden and stays hidden, because the existing bound excludes it. I am leaving that rule alone.

The timer deserves a specific note. While a tutorial stays open, Update keeps adding to TimeSinceLastTutorial. With the resume path skipping the reset, the value simply continues from where it was. In the earlier example it continues from about 12 seconds. When tutorial 2 later opens, the "Tutorial 1" entry gets the whole time tutorial 1 was open, instead of only the part after the refocus, and no extra "Tutorial 0" entry is produced. Whether Update runs while the app is unfocused depends on the platform's background setting. That is outside this change; the fix only stops the refocus itself from distorting the timer.

Callers are unaffected. The table handlers, the screen manager and the button handler call ShowTutorial with ids 0 to 5 and call HideTutorial, and both public methods keep their signatures and their first-show behaviour. The menu rule tests call ShowTutorial(5), (4) and (3) and HideTutorial, and they get the same results, because the guards, the flag saving and the analytics all run as before when Resumed is false. PropertyManager reads Tutorials[10], which nothing here changes. The saved PlayerPrefs keys and values are unchanged.

The header comment says regaining focus reopens the last tutorial if it was one of the first five. That is no longer accurate, so I'll reword it to say only a tutorial still open is reopened and nothing is logged again. The comment above the switch says each case resets the timer, and the case 0 and case 1 comments describe logging as unconditional. I'll mend all three to mention the resume case.

A test should pin down four things. First: show tutorial 1, hide it, simulate focus returning, and check that the overlay stays inactive and IsTutorialActive stays false. Second: show tutorial 1, leave it open, simulate focus returning, and check that the overlay and block 1 are active again while the Tutorials flags and the saved value are unchanged. Third: in that same scenario, TimeSinceLastTutorial is not reset. Fourth: no analytics event is sent on resume, particularly the first-upgrade event for tutorial 4.

@@ -4,7 +4,8 @@
  * the overlay and the block for that id, fills in its text, and clears and saves the flag. It also
  * logs how long the previous tutorial was open, as timed by Update while IsTutorialActive is set.
  * HideTutorial closes the overlay and calls PauseGame, and regaining focus reopens the last
- * tutorial if it was one of the first five.
+ * tutorial only if it was still open and was one of the first five, without saving or logging it
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +53,16 @@
 
 	void OnApplicationFocus(bool HasFocus) {
 		if (HasFocus) {
+			// Only a tutorial that is still open when focus comes back is reopened; one the player
+			// has already dismissed stays closed. HideTutorial below clears IsTutorialActive, so it
+			// is read first.
+			bool WasTutorialOpen = IsTutorialActive;
+			
 			HideTutorial();
 			
-			// The flag is set back to true first so ShowTutorial's first check passes;
-			// HideTutorial above has already cleared IsTutorialActive.
-			if (LastTutorialID >= 0 && LastTutorialID <= 4) {
-				Tutorials[LastTutorialID] = true;
-				ShowTutorial(LastTutorialID);
+			// Reopened as resumed, so its flag, saved state, timer and analytics are left alone.
+			if (WasTutorialOpen && LastTutorialID >= 0 && LastTutorialID <= 4) {
+				OpenTutorial(LastTutorialID, true);
 			}
 		}
 	}
@@ -95,6 +99,15 @@
 			return;
 		}
 		
+		OpenTutorial(TutorialID, false);
+	}
+	
+	/// <summary>
+	/// Opens the overlay for TutorialID without checking its flag. Resumed is true when a tutorial
+	/// that was still open is reopened after focus returns; it is then neither saved nor logged
+	/// again and its open-time timer keeps running.
+	/// </summary>
+	private void OpenTutorial(int TutorialID, bool Resumed) {
 		LastTutorialID = TutorialID;
 	
 		IsTutorialActive = true;
@@ -108,12 +121,14 @@
         TutorialTween.PlayForward();
 		
 		// Cleared and saved before the text is set up, so a tutorial counts as seen as soon as it
-		// opens.
-		Tutorials[TutorialID] = false;
-		SaveTutorialStateData(TutorialID);
-		
-		// Each case sets the text and its horizontal anchors, may lock or unlock dragging on a
-		// list camera, and resets the open-time timer.
+		// opens. A resumed tutorial was already saved as seen when it first opened.
+		if (!Resumed) {
+			Tutorials[TutorialID] = false;
+			SaveTutorialStateData(TutorialID);
+		}
+		
+		// Each case sets the text and its horizontal anchors and may lock or unlock dragging on a
+		// list camera; unless resumed, it also logs and resets the open-time timer.
 		switch (TutorialID) {
 			case 0:
 				TutorialTitle.text = "Tutorial";
@@ -125,8 +140,11 @@
 				// tutorial 1.
 				VehUIDC.DragLocked = true;
 				
-				// Nothing is logged here because no earlier tutorial was timed.
-				TimeSinceLastTutorial = 0.0f;
+				// Nothing is logged here because no earlier tutorial was timed. A resumed tutorial
+				// keeps the time it had already been open.
+				if (!Resumed) {
+					TimeSinceLastTutorial = 0.0f;
+				}
 				
 				break;
 			case 1:
@@ -138,9 +156,11 @@
 				VehUIDC.DragLocked = false;
 				
 				// The logged time is how long tutorial 0 was open, so each case's label names the
-				// previous id.
-				GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 0", TimeSinceLastTutorial.ToString("F1") + " seconds");
-				TimeSinceLastTutorial = 0.0f;
+				// previous id. It is only logged the first time a tutorial opens, not when resumed.
+				if (!Resumed) {
+					GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 0", TimeSinceLastTutorial.ToString("F1") + " seconds");
+					TimeSinceLastTutorial = 0.0f;
+				}
 				
 				break;
 			case 2:
@@ -151,8 +171,10 @@
 				
 				UpgUIDC.DragLocked = true;
 				
-				GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 1", TimeSinceLastTutorial.ToString("F1") + " seconds");
-				TimeSinceLastTutorial = 0.0f;
+				if (!Resumed) {
+					GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 1", TimeSinceLastTutorial.ToString("F1") + " seconds");
+					TimeSinceLastTutorial = 0.0f;
+				}
 				
 				break;
 			case 3:
@@ -163,8 +185,10 @@
 				
 				UpgUIDC.DragLocked = true;
 				
-				GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 2", TimeSinceLastTutorial.ToString("F1") + " seconds");
-				TimeSinceLastTutorial = 0.0f;
+				if (!Resumed) {
+					GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 2", TimeSinceLastTutorial.ToString("F1") + " seconds");
+					TimeSinceLastTutorial = 0.0f;
+				}
 				
 				break;
 			case 4:
@@ -176,9 +200,11 @@
 				UpgUIDC.DragLocked = false;
 				
 				// PropertyManager's total play time is rounded and logged as minutes.
-				GoogleAnalytics.Instance.LogEvent("Time taken until first upgrade", Mathf.RoundToInt(PropertyManager.Instance.TotalPlayTime) + " minutes", "CLIENT_ID");
-				GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 3", TimeSinceLastTutorial.ToString("F1") + " seconds");
-				TimeSinceLastTutorial = 0.0f;
+				if (!Resumed) {
+					GoogleAnalytics.Instance.LogEvent("Time taken until first upgrade", Mathf.RoundToInt(PropertyManager.Instance.TotalPlayTime) + " minutes", "CLIENT_ID");
+					GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 3", TimeSinceLastTutorial.ToString("F1") + " seconds");
+					TimeSinceLastTutorial = 0.0f;
+				}
 				
 				break;
 			case 5:
@@ -187,8 +213,10 @@
 				TutorialText.leftAnchor.Set(0.05f, 0);
 				TutorialText.rightAnchor.Set(0.95f, 0);
 				
-				GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 4", TimeSinceLastTutorial.ToString("F1") + " seconds");
-				TimeSinceLastTutorial = 0.0f;
+				if (!Resumed) {
+					GoogleAnalytics.Instance.LogEvent("Tutorial Time Spent", "Tutorial 4", TimeSinceLastTutorial.ToString("F1") + " seconds");
+					TimeSinceLastTutorial = 0.0f;
+				}
 				
 				break;
 		}
